When a method declared to return a base type or interface hands back a more specific object, the response describes it by the object's runtime type, and non-null ref and out values are treated the same way. A null in the same position is described by the declared type. A remote caller that only knows the declared contract may have no access to the concrete type. Callers should be able to ask, for return values and for ref/out values, that non-null values are described by the declared type. Anyone who does not ask must get exactly today's responses.

CreateResponse treats the two halves of one contract differently. When the inspection says INSTANCE_VALUE it calls CreateReturnResponse with returnObject alone, so the declared type is dropped and the description comes from the object itself. When it says TYPE_AND_NULL_VALUE it passes type along, so a null is described as declared. The ref and out side has the same split: AddRefParameterResponse gets only the name and refInstance, while AddRefNullParameterResponse gets type.

That matters when the concrete class is an implementation detail of the side that runs the method. The receiver agreed on a base type or an interface, yet the description names something more specific, which it probably has to resolve by name before it can rebuild the value. Whether that works then depends on which subclass the method happened to return. The caller has no way to influence this today, because neither public method takes anything that selects the type.

Take CreateResponse(typeof(IEnumerable<string>), list), where list is a List<string> holding "a". I expect the inspection to classify it as INSTANCE_VALUE, and under the present lines the response describes a List<string>. With useDeclaredType set to true, the same call describes IEnumerable<string> and still carries the same list. CreateResponse(typeof(string), null) already goes out as string with a null value through the TYPE_AND_NULL_VALUE branch, and the new argument has no influence there.

I make this an optional argument on each public method, false by default, rather than switching the behaviour outright. The runtime type is a sensible default: an interface or abstract class may not be something the receiver can instantiate, and members that exist only on the subclass may be lost if the value is rebuilt as its base. Only the caller knows which side of that trade it wants. An optional trailing flag also matches how needsSalTypes is already offered on AddRefOutValuesToResponse. RequestProcessor calls CreateResponse with two arguments and AddRefOutValuesToResponse with four, so those calls compile as they stand and get false.

For building the description I reuse the helpers that serve nullable types. CreateReturnNullableResponse already pairs a given type with a given value, and AddRefNullableParameterResponse does the same for a named parameter, which is precisely what a declared-type description needs. Another pair of helpers with identical bodies would only add duplication. Their parameter names and comments speak of nullable types only, which stops being accurate, so I rename the parameters to declaredType and declaredParameterType and widen the wording. Both helpers are private, so no other class depends on those names.

The ref path has one trap. AddRefNullableParameterResponse adds nothing when its type is null. If a type named in the request cannot be resolved and comes back as null, handing the value to that helper would lose it silently, whereas AddRefParameterResponse would still send it under its runtime type. I therefore take the declared route only when type is not null and otherwise keep the present call. I have not established whether the lookup returns null or throws in that situation; the check is cheap and right in both cases. On the return side CreateReturnNullableResponse has no such null test, so the flag alone decides.

What still has to be checked is how TypeDescription and RefParameterResponseDescription serialise a value whose runtime type differs from the type they are given. The constructors accept the pair, but if serialisation follows the declared type, extra subclass members probably do not travel. That is acceptable for something the caller requests explicitly, and it is another reason to leave the default alone.

A test should return a derived object under a concrete base type and assert that the description names the derived type by default and the base type with the flag. A second should do the same for a REF_OUT parameter and confirm that the entry keeps its RefOutParameterName. A null return with the flag set should give the same result as without it. Sending the base-type case through the existing round trip in the remote tests would also answer the serialisation question.

@@ -46,8 +46,10 @@
         /// </summary>
         /// <param name="mustSpecifyReturnType">The return type expected from the method</param>
         /// <param name="returnObject">The actual return instatnce</param>
+        /// <param name="useDeclaredType">True to describe a non null return value by mustSpecifyReturnType, false to describe it by its own
+        /// runtime type. Null values and nullable types are described by mustSpecifyReturnType either way</param>
         /// <returns>The created <see cref="MethodResponse"/></returns>
-        public static MethodResponse CreateResponse(Type mustSpecifyReturnType, object returnObject)
+        public static MethodResponse CreateResponse(Type mustSpecifyReturnType, object returnObject, bool useDeclaredType = false)
         {
             Type type = mustSpecifyReturnType;
             // Void is matched by full name before inspection, so a void method returns the plain
@@ -58,8 +60,12 @@
             switch (inspection)
             {
                 case ParameterInspection.Parameter_INSPECTION.INSTANCE_VALUE:
-                    // The return type comes from the returned instance, so a method declared to
-                    // return a base type reports the runtime type of the object it returned.
+                    // On request the value is described by the declared type, for receivers that
+                    // know the contract of the method but not the concrete type behind it.
+                    if (useDeclaredType) return CreateReturnNullableResponse(type, returnObject);
+                    // Otherwise the return type comes from the returned instance, so a method
+                    // declared to return a base type reports the runtime type of the object it
+                    // returned.
                     return CreateReturnResponse(returnObject);
                 case ParameterInspection.Parameter_INSPECTION.TYPE_AND_NULL_VALUE:
                     return CreateReturnNullResponse(type);
@@ -81,7 +87,9 @@
         /// <param name="methodResponse">The method response content</param>
         /// <param name="requestRarameters">Original requestParameters of the <see cref="MethodRequest"/></param>
         /// <param name="argValuesReturned">The arg values returned from the method invocation</param>
-        public static void AddRefOutValuesToResponse(MethodResponse methodResponse, ParameterTypeDescription[] requestRarameters, object[] argValuesReturned, bool needsSalTypes = true)
+        /// <param name="useDeclaredTypes">True to describe non null values by the parameter type recorded in the request, false to describe
+        /// them by their own runtime type</param>
+        public static void AddRefOutValuesToResponse(MethodResponse methodResponse, ParameterTypeDescription[] requestRarameters, object[] argValuesReturned, bool needsSalTypes = true, bool useDeclaredTypes = false)
         {
             // Missing input makes this a silent no-op, leaving the response with whatever ref
             // values it already had.
@@ -110,7 +118,16 @@
                             // Each value is added under the RefOutParameterName given when the
                             // request was built, which is how the caller maps it back to its own
                             // variable.
-                            AddRefParameterResponse(methodResponse, parameterTypeDescription.RefOutParameterName, refInstance);
+                            // Without a resolved declared type the runtime type is still used, so
+                            // the value is not lost.
+                            if (useDeclaredTypes && type != null)
+                            {
+                                AddRefNullableParameterResponse(methodResponse, parameterTypeDescription.RefOutParameterName, type, refInstance);
+                            }
+                            else
+                            {
+                                AddRefParameterResponse(methodResponse, parameterTypeDescription.RefOutParameterName, refInstance);
+                            }
                             break;
                         case ParameterInspection.Parameter_INSPECTION.TYPE_AND_NULL_VALUE:
                             AddRefNullParameterResponse(methodResponse, parameterTypeDescription.RefOutParameterName, type);
@@ -157,15 +174,16 @@
         }
 
         /// <summary>
-        /// Create a return response type based upon a nullable type and its instance or null value
-        /// </summary>
-        /// <param name="nullableType">The nullable return type</param>
-        /// <param name="retObject">The instance or null value of the nullable</param>
+        /// Create a return response type based upon a declared type and its value. Used for nullable types, whose value may be null,
+        /// and for instances that are to be described by their declared type.
+        /// </summary>
+        /// <param name="declaredType">The declared return type</param>
+        /// <param name="retObject">The instance, or the null value of a nullable</param>
         /// <returns>A response representing a return type</returns>
-        private static MethodResponse CreateReturnNullableResponse(Type nullableType, object retObject)
+        private static MethodResponse CreateReturnNullableResponse(Type declaredType, object retObject)
         {
             var response = new MethodResponse();
-            response.Return = new TypeDescription(nullableType, retObject);
+            response.Return = new TypeDescription(declaredType, retObject);
             response.RefParameters = new List<RefParameterResponseDescription>();
             return response;
         }
@@ -217,14 +235,15 @@
         /// <param name="response">A method response instance</param>
         /// <param name="parameterName">The parameter name on the MethodResponse.RefValue</param>
         /// <param name="instanceValue">The instance holding the valid type and associated value</param>
+        /// <param name="declaredParameterType">The declared type, either a nullable type or the type a non null instance is to be described by</param>
         /// <returns>The method response instance with the appropriate parameter type description</returns>
-        private static MethodResponse AddRefNullableParameterResponse(this MethodResponse response, string parameterName, Type nullableParameterType, object instanceValue)
-        {
-            if (nullableParameterType != null)
-            {
-                // The declared nullable type is kept together with the value, so both a present
-                // value and a null are sent as that nullable type.
-                RefParameterResponseDescription parameter = new RefParameterResponseDescription(nullableParameterType, instanceValue);
+        private static MethodResponse AddRefNullableParameterResponse(this MethodResponse response, string parameterName, Type declaredParameterType, object instanceValue)
+        {
+            if (declaredParameterType != null)
+            {
+                // The declared type is kept together with the value, so both a present value and
+                // the null of a nullable are sent as that declared type.
+                RefParameterResponseDescription parameter = new RefParameterResponseDescription(declaredParameterType, instanceValue);
                 parameter.RefOutParameterName = parameterName;
                 response.RefParameters.Add(parameter);
             }
